Captions are laid out by guesswork today. A panel button made of three pieces always gets exactly the number of middle pieces its caller asks for, and a dialog button always gets the width and height it is given, whatever the caption. The captions come from the localized string table, so a longer translation can run past the edges of its button or over the rounded caps. Both kinds of button should grow just enough to hold their caption with a little space on either side. A caption that already fits must leave its button exactly as it is today.

Two builders in the designer put text on a button. CreateButton makes an AntiAliasedLabel with a rounded rectangle background and centred text, and it forces the size with OverrideWidth = iWidth and OverrideHeight = iHeight. The captioned overload of CreateThreePieceImage builds the bitmap from a left cap, iMiddleCount middle pieces and a right cap, then sets Font and Text on the TransparentControl. In neither case does anything look at the caption when the size is decided. The caller picks a number and the caption has to live with it.

That works while every caption is short English text chosen along with the number. But the callers take their captions from LocalizedRM.Strings: the cancel button of the configuration window is made 66 by 31 pixels for string 73, and the check-for-updates three-piece image takes its caption from string 78. Once the string table holds another language, nothing ties the width to the text. A translation that is a third longer simply overflows. The centred label probably draws past its rounded rectangle, and the three-piece image probably draws its caption over the caps.

What I want is for the size the caller passes to become a lower bound. For CreateButton the width becomes the larger of iWidth and the caption width plus a margin on each side. The height becomes the larger of iHeight and the caption height. For the three-piece image, iMiddleCount becomes the least number of middle pieces. If the caption plus its margins is wider than that many middle pieces, more pieces are added until it fits. The image grows rightward from x, because Location stays at the coordinates the caller gave.

I only let the middle section count as room for the text, not the caps. The caps are probably the rounded ends, and text over them reads badly. Without knowing exactly where TransparentControl centres its Text, requiring the middle run alone to hold the caption is the conservative choice. The caps then come as extra space on top of the margin.

The measurement has to match how these controls draw. AntiAliasedLabel, as its name says, probably renders anti-aliased GDI+ text rather than GDI text. So I measure with Graphics.MeasureString on a throwaway 1 by 1 bitmap, with TextRenderingHint.AntiAlias and a typographic StringFormat, and round the width and height up. TextRenderer.MeasureText would be closer to GDI rendering and adds its own padding, which would make the margin unpredictable. The hint lives in System.Drawing.Text, so that namespace has to be imported. The StringFormat is constructed from GenericTypographic and disposed, as are the bitmap and the Graphics.

I considered a separate fit-to-text overload, or a flag that callers opt into. That would leave every existing caller with the same overflow, and that is the thing to fix. Treating the given size as a minimum needs no change at any call site. It also keeps the promise that a caption which already fits produces the same control as before: the Math.Max picks the caller's value whenever the caption is narrower.

For a concrete case, suppose the cancel caption measures 50 pixels wide and 17 high in the button font. With a margin of 6 pixels per side it needs 62, which is below 66, so the button stays 66 by 31, exactly as now. If a translation measures 70 pixels, today's code still makes it 66 wide and the text spills over. The new code makes it 70 + 12 = 82 wide and leaves the height at 31. Only a caption taller than 31 pixels would raise the height, and with the standard button font that should not happen.

For the three-piece image, suppose the middle piece is 10 pixels wide, the caller passes 7 middle pieces, and the caption measures 80 pixels. Today the bitmap gets 7 pieces, 70 pixels between the caps, whatever the caption. Now the need is 80 + 12 = 92 pixels. With the ceiling division (92 + 10 − 1) / 10 that gives 10 pieces, so the bitmap is 30 pixels wider. If the caption measured 50 pixels, the need would be 62, which rounds up to 7 pieces, and the caller's 7 stands unchanged.

Empty captions need care. With no text the margin alone would still ask for 12 pixels, and a deliberately tiny captionless button would be widened for nothing. So the measurement returns zero for a null or empty string. CreateButton then keeps iWidth and iHeight as given, and the piece count helper returns 0, so Math.Max keeps the caller's count. I also return 0 when the middle image has no width, so the division cannot fail on a degenerate image.

The captioned CreateThreePieceImage now has to create the font before building the bitmap, because the piece count depends on it. I build the font once, use it for the measurement, then assign that same instance to tc.Font. This keeps GetFont called once per control, as before, rather than creating a second font only to measure with. The captionless overload stays as it is: it has no text to fit, and the captioned one still delegates to it with the adjusted count.

Both builders share the margin, so it becomes one private constant at the top of the class, with a comment saying what it is. The measurement and the piece count are private helpers written in the style of draw, lower-case and static. No public name changes and no signature changes. Every current call still compiles and passes the same arguments. The summaries of CreateButton and of the captioned three-piece image have to say that the given size is now a minimum and that the control grows to the right, or they would describe the old behaviour.

Callers that lay out their neighbours from fixed coordinates rather than from the control's Width probably will not move them when a button grows. That is the trade for not clipping the text. A panel with a tight row may need its layout revisited once long translations arrive, but that belongs to those panels. The designer's part is to stop producing a control too small for its caption.

A test should pin down that an English caption shorter than the given size leaves OverrideWidth, OverrideHeight and the three-piece bitmap width exactly at their old values. It should check that a long caption raises the width to the measured text width plus twice the margin in CreateButton. In the three-piece case it should check a whole number of middle pieces with no partial piece, and that the resulting bitmap width equals the caps plus that many middle widths. It should also check that empty and null captions change nothing, and that iMiddleCount of 0 with a caption still yields enough pieces for the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using WelsaRex;
 
@@ -12,6 +13,12 @@
     internal static class Designer
     {
         /// <summary>
+        /// Space kept free on either side of a caption, between the text and the edge of the
+        /// part of its button that may hold text.
+        /// </summary>
+        private const int CAPTION_MARGIN_PIXELS = 6;
+
+        /// <summary>
         /// Loads every shared bitmap up front, before the first window is laid out.
         /// </summary>
         public static void Initialize()
@@ -22,6 +29,26 @@
         public static Font GetFont(string sFontName, float fSizePixels, FontStyle style)
         {
             return new Font(sFontName, fSizePixels, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The size in whole pixels that the text takes in the font when drawn anti-aliased, as
+        /// the themed controls draw it. A null or empty text takes no room at all.
+        /// </summary>
+        private static Size measureText(string sText, Font font)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return Size.Empty;
+            }
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                SizeF size = g.MeasureString(sText, font, PointF.Empty, format);
+                return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            }
         }
 
         /// <summary>
@@ -59,7 +86,9 @@
         }
 
         /// <summary>
-        /// A dialog button: centred text on a rounded rectangle of the given size.
+        /// A dialog button: centred text on a rounded rectangle of at least the given size. When
+        /// the caption with a margin on either side is wider than iWidth, or taller than iHeight,
+        /// the button grows to hold it, to the right of and below its location.
         /// </summary>
         public static void CreateButton(out AntiAliasedLabel aal, string sText, int iWidth, int iHeight)
         {
@@ -72,8 +101,9 @@
             aal.Text = sText;
             aal.CenteredX = true;
             aal.CenteredY = true;
-            aal.OverrideWidth = iWidth;
-            aal.OverrideHeight = iHeight;
+            Size textSize = measureText(sText, aal.Font);
+            aal.OverrideWidth = textSize.Width == 0 ? iWidth : Math.Max(iWidth, textSize.Width + 2 * CAPTION_MARGIN_PIXELS);
+            aal.OverrideHeight = Math.Max(iHeight, textSize.Height);
             aal.Cursor = Cursors.Hand;
         }
 
@@ -109,12 +139,17 @@
         }
 
         /// <summary>
-        /// The same with a caption drawn over it, as the buttons of the panels have.
+        /// The same with a caption drawn over it, as the buttons of the panels have. iMiddleCount
+        /// is the least number of middle pieces: when the caption with a margin on either side
+        /// would not fit within them, as many more are added as it needs, so the image grows to
+        /// the right of x.
         /// </summary>
         public static void CreateThreePieceImage(out TransparentControl tc, string sName, string sText, string sFontName, float fSize, FontStyle style, Image imgLeft, Image imgRight, Image imgMiddle, int iMiddleCount, int x, int y)
         {
-            CreateThreePieceImage(out tc, sName, imgLeft, imgRight, imgMiddle, iMiddleCount, x, y);
-            tc.Font = GetFont(sFontName, fSize, style);
+            Font font = GetFont(sFontName, fSize, style);
+            int iCount = Math.Max(iMiddleCount, middleCountForCaption(sText, font, imgMiddle));
+            CreateThreePieceImage(out tc, sName, imgLeft, imgRight, imgMiddle, iCount, x, y);
+            tc.Font = font;
             tc.Text = sText;
         }
 
@@ -186,6 +221,21 @@
             lc.Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// The number of middle pieces whose combined width holds the caption and its margins.
+        /// The caps are left out, so no text is drawn over the rounded ends.
+        /// </summary>
+        private static int middleCountForCaption(string sText, Font font, Image imgMiddle)
+        {
+            int iTextWidth = measureText(sText, font).Width;
+            if (iTextWidth == 0 || imgMiddle.Width <= 0)
+            {
+                return 0;
+            }
+            int iNeeded = iTextWidth + 2 * CAPTION_MARGIN_PIXELS;
+            return (iNeeded + imgMiddle.Width - 1) / imgMiddle.Width;
+        }
+
         private static void draw(Graphics g, Image image, int x, int y)
         {
             g.DrawImage(image, x, y, image.Width, image.Height);
